Copies of objects whose type is not marked serializable do not keep their dates intact. A date loses everything finer than a millisecond, a date of unspecified kind comes back as local time, and a default, never-set date can make the copy fail altogether on a machine whose time zone is ahead of UTC. The comparison has the same blind spot: two values whose dates differ by less than a millisecond, or only in unspecified versus local kind, count as equal. Dates should survive copying exactly, and the comparison should notice any such difference.

The JSON branch of both stream helpers builds a DataContractJsonSerializer from the static type and the known types, and nothing else. With no date settings, that serializer falls back on its default date notation, a count of whole milliseconds since 1970, with a zone offset appended when the kind is not UTC. That is a reasonable wire format for talking to a browser, but a poor one for a deep copy, because it cannot hold everything a DateTime holds.

Three things go wrong from that one cause. Ticks below the millisecond are dropped on writing. A DateTime of kind Unspecified is written with the local offset, exactly as a Local one is, so reading gives Local back. And before writing, a non-UTC value is checked after conversion to UTC: DateTime.MinValue in a zone ahead of UTC falls below the permitted range, and the serializer throws a SerializationException. A never-assigned DateTime property is precisely such a value, so an ordinary half-filled object can fail to copy depending on where the machine stands.

Take a member holding 2024-03-05 10:15:30.1234567 in UTC. Today it is written as Date(1709633730123) in the serializer's own notation and comes back as 10:15:30.1230000, which is 4567 ticks short, so comparing the original property with the copied one says they are unequal. With the round-trip pattern it is written as 2024-03-05T10:15:30.1234567Z and comes back with the same ticks and kind Utc. For DateTime.MinValue with kind Unspecified, the present code throws in a zone ahead of UTC; the new text is 0001-01-01T00:00:00.0000000, with no offset and no conversion, so it reads back as it was.

AreDifferent suffers in the opposite direction. It compares serialized bytes, so anything the notation drops is invisible to it. Two objects whose only difference is .1234567 against .1230000 in the same second produce the same JSON today, and the method returns false. Once the full fraction is in the text, the bytes differ and it returns true. Likewise an Unspecified and a Local date with the same clock reading are indistinguishable now, and will differ because only the Local one carries an offset. Callers can notice that, so it belongs in the summary of the method as well as in the one for Clone.

The remedy I prefer is to hand the serializer a DateTimeFormat with the "o" pattern and DateTimeStyles.RoundtripKind. It is part of the same library, it applies to every date the serializer meets in the object graph, and it needs nothing from the copied types. The alternatives the code suggests are worse. Switching this branch to the XML DataContractSerializer would also keep dates, but it would change how everything else in these types is handled, which is far more than the problem asks for. Patching dates after reading would require walking the graph by reflection. Marking the types serializable would push the burden onto every model class.

The reading side and the writing side must agree on the format, since text in the round-trip pattern cannot be parsed by a serializer expecting the default notation. At present each side constructs its own serializer with the same expression, which invites exactly that mismatch. I therefore let both obtain it from a single private method, with the format kept in a static field next to it. The known types keep their existing treatment, including the empty array when null is passed, so a caller such as the checklist workstep logic, which passes an array of known types to Clone, needs no change.

I pass the invariant culture explicitly. The round-trip pattern is meant to be culture independent anyway, but the shorter constructor picks up the current culture's format information, and a static field would freeze whichever culture happened to be current when it was first used. Being explicit costs one using directive and removes the question.

Changing the text is safe as far as these helpers go, because Clone and AreDifferent are served from a stream that is written and then consumed within the same call, so no older JSON has to be readable. The branch for types marked serializable does not use this serializer, and I leave it alone. One thing still to be checked is a date stored in a member declared as object: the JSON carries no date type there, so such a value probably comes back as a string both before and after, merely with different text. That is a separate limitation I do not try to solve.

Tests should use a small class without the serializable attribute and with a DateTime property. I would pin that cloning preserves both Ticks and Kind for Utc, Local and Unspecified values with a sub-millisecond fraction, because DateTime equality alone ignores the kind. DateTime.MinValue needs its own case, bearing in mind that the old failure only shows in a zone ahead of UTC. For AreDifferent, a one-tick difference should give true, a difference of kind alone between Unspecified and Local should give true, and two separately built objects with identical dates should still give false.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -11,7 +12,8 @@
 	{
 		/// <summary>
 		/// Deep copy made by a serialization round trip. A null or default source is returned as
-		/// default without serializing.
+		/// default without serializing. Dates in the copy keep every tick and their kind, whichever
+		/// serializer is used.
 		/// </summary>
 		public static T Clone<T>(T source, Type[] knownTypes)
 		{
@@ -33,6 +35,8 @@
 	    /// <summary>
 	    /// Compares the serialized bytes of both values. Both must therefore go through the same
 	    /// serializer, and the same knownTypes are used for each.
+	    /// Dates are compared to the tick and by kind, so an unspecified and a local date with the
+	    /// same clock reading are different.
 	    /// </summary>
 	    public static bool AreDifferent<T>(T left, T right, Type[] knownTypes = null)
 		{
@@ -62,7 +66,7 @@
             }
             else
             {
-                var ser = new DataContractJsonSerializer(typeof(T), knownTypes ?? Array.Empty<Type>());
+                var ser = CreateJsonSerializer(typeof(T), knownTypes);
                 ser.WriteObject(stream, instance);
             }
         }
@@ -79,11 +83,33 @@
             }
             else
             {
-                var ser = new DataContractJsonSerializer(typeof(T), knownTypes ?? Array.Empty<Type>());
+                var ser = CreateJsonSerializer(typeof(T), knownTypes);
                 // Writing left the position at the end, so it is rewound before reading.
                 stream.Position = 0;
                 return (T)ser.ReadObject(stream);
             }
         }
+
+        // The default JSON notation for dates holds whole milliseconds only, reads an unspecified
+        // kind back as local time, and rejects DateTime.MinValue in time zones ahead of UTC.
+        // The round-trip pattern writes every tick and marks the kind, and RoundtripKind restores
+        // the kind on reading.
+        private static readonly DateTimeFormat JsonDateTimeFormat =
+            new DateTimeFormat("o", CultureInfo.InvariantCulture)
+            {
+                DateTimeStyles = DateTimeStyles.RoundtripKind
+            };
+
+        // Used for types that are not marked [Serializable]. Writing and reading must both take
+        // their serializer from here, because the date format has to match on both sides.
+        private static DataContractJsonSerializer CreateJsonSerializer(Type type, Type[] knownTypes)
+        {
+            var settings = new DataContractJsonSerializerSettings
+            {
+                KnownTypes = knownTypes ?? Array.Empty<Type>(),
+                DateTimeFormat = JsonDateTimeFormat
+            };
+            return new DataContractJsonSerializer(type, settings);
+        }
     }
 }
